The update tests only prove that ticked options reach the library. Nothing checks the reverse: that an option left unticked stays out of the update, even for a camera where the Ladybug2 head option is available. Then an option always passed as on would go unnoticed.

UpdateOptionsReachTheLibrary selects the IEEE-1394 Compressor, 9120455, and ticks both m_ladybug2HeadCheckBox and m_clearMemoryChannelsCheckBox. It then checks that the log holds "Clearing memory channels." and "Updating the Ladybug2 head.". That pins only the on case. If the window passed both options to the library no matter what the boxes held, that test would still pass, and so would every other update test, because none of them looks for the absence of those messages. So one direction of the options stays untested.

I want two checks. The first is cheap and belongs in UpdateWritesEachSelectedCamera. That test updates the USB 3.0 Kestrel and the GigE Heron without touching any option box, so its log should hold neither message. Those cameras keep the Ladybug2 box disabled, which makes this a weak check for that option on its own. The second check is a new test on the Compressor, where the Ladybug2 box is enabled but left unticked. It mirrors UpdateOptionsReachTheLibrary: the same Select, the same 100-byte firmware from FirmwareFile, and the same Pump on "Update complete." in Operations. The only difference is that the boxes stay as the window leaves them. I prefer a separate test to adding an off pass inside the existing one. A second update in the same window would have to tell the first run's log lines apart from the second's.

The new test also asserts that both boxes start unchecked. Otherwise a default of checked would make the absence check meaningless, or make it fail for the wrong reason. It asserts that the Ladybug2 box is enabled, so the test shows the option was offered and declined rather than simply unavailable. The message texts are the exact strings the existing test looks for. So with both boxes ticked the log for 9120455 contains both lines, and with both unticked it must contain neither.

Nothing else in the file has to change. The TearDown already disposes m_driver, and the new test assigns it first, like the others.

@@ -195,6 +195,9 @@
             // One "Update complete." is expected per camera, so two in all.
             Assert.AreEqual(2, m_driver.Operations.FindAll(delegate(string text) { return text == "Update complete."; }).Count);
             Assert.Contains("Action: program.", m_driver.Operations);
+            // Neither option box is ticked in this run, so the library must report neither.
+            StringAssert.DoesNotContain("Clearing memory channels.", m_driver.Log);
+            StringAssert.DoesNotContain("Updating the Ladybug2 head.", m_driver.Log);
             // The local bar reaches 100 within one camera, while the global bar spans both cameras
             // and only has to pass the half-way mark.
             Assert.AreEqual(100, localSeen);
@@ -230,6 +233,26 @@
         }
 
         [Test]
+        public void UncheckedOptionsStayOutOfTheUpdate()
+        {
+            m_driver = new WindowDriver(WindowDriver.SampleDevices);
+            CheckBox ladybug = m_driver.Get<CheckBox>("m_ladybug2HeadCheckBox");
+            // The IEEE-1394 Compressor offers the Ladybug2 head option, but both boxes stay
+            // unticked, so the option is declined rather than unavailable.
+            m_driver.Select("9120455");
+            Assert.IsTrue(ladybug.Enabled);
+            Assert.IsFalse(ladybug.Checked);
+            Assert.IsFalse(m_driver.Get<CheckBox>("m_clearMemoryChannelsCheckBox").Checked);
+
+            m_driver.Update(m_driver.FirmwareFile(100), "9120455");
+            m_driver.Pump(delegate { return m_driver.Operations.Contains("Update complete."); }, "the update");
+
+            // The library logs neither option, so an unticked box is not passed along.
+            StringAssert.DoesNotContain("Clearing memory channels.", m_driver.Log);
+            StringAssert.DoesNotContain("Updating the Ladybug2 head.", m_driver.Log);
+        }
+
+        [Test]
         public void DownloadLinkLaunchesItsAddress()
         {
             m_driver = new WindowDriver(WindowDriver.SampleDevices);
